The periodic table can only be shown in its 18-column form, where the lanthanides and actinides sit in separate rows below the rest. Anyone using the table to explain why those elements belong inside periods 6 and 7 has no way to show them there. Let the user switch between this form and the 32-column long form, from the options page and from element mode, with a button that shows how many columns are in use. Both the chart and the placemat should follow. The long form should take no more width than today's table, and the scene should still start with 18 columns.

The table's shape is fixed in two places. Cell turns an atomic number into a column and a row, and its summary says outright that rows 9 and 10 hold the lanthanides and actinides. The cube loop then turns that cell into a position, 12 units per column and 11 per row, counted from column 8 and row 4. Nothing in either place knows that a second arrangement of the same elements exists, so a user who wants to see period 6 as one unbroken row cannot get it.

What I want is a second form with 32 columns, where every period keeps its own row, and a control that moves the existing cubes between the two. The cubes are already gathered in one array that goes to compoundController, so whatever does the switching can take that same array. I don't want to build a second set of cubes for the long form: the loop gives each one a texture, a collider and a child object, and other code holds references to these particular objects.

The long form needs surprisingly little arithmetic. Cell already has the first atomic number of each period in starts and the offset i inside the period. In 32 columns the first two elements of a period take columns 1 and 2, and everything after them is pushed right so that the period ends at column 32. The length of the period is the difference between two neighbouring starts, so the column is i + 1 + 32 minus that length. The 119 at the end of starts, there as one more bound, now also gives period 7 its length of 32.

Period 1 is the exception, because its second element belongs at the far edge and not in column 2. The present code handles it with an early return that has 18 written into it. Replacing that 18 with the column count serves both forms, and the long-form rule can follow directly after, before the lines that deal with the gaps of the short form. Those lines stay as they are, so the short form's cells cannot shift.

Boron, z=5, shows the difference. Its period starts at 3, so i is 2 and the row is 2. Today the answer is column 13, and with 18 columns it stays 13. In the long form the period length is 11 minus 3, which is 8, so the column is 2 + 1 + 32 - 8 = 27, still in row 2.

Element 57 is the case the feature exists for. Today it lands in row 9, at a depth of -55, well away from the rest of its period. In the long form i is 2 again, the period runs from 55 to 86 with 32 members, and the cell is column 3 of row 6. Element 71 has i = 16 and goes to column 17, which is also where element 21 goes from period 4. That column lines up as it should.

Thirty-two columns at 12 units would be 384 units wide, against 216 today. I don't want to spread that far, because the cameras and the things placed around the table were presumably set up for the current width. So the long form uses the same 216 units and shrinks to fit. The factor is 18/32, or 0.5625, which makes columns 6.75 units apart. I apply it to the row spacing and the cube scale as well, so the cubes keep their proportions and the gaps between them shrink in step.

The position formula has to be anchored on the left edge rather than on column 8 for that to work. Today's columns run from -84 to 120 at their centres, so the grid spans -90 to 126. Measuring from -90 with (col - 0.5) * 12 * factor gives -84 for column 1 when the factor is 1, exactly as now, and boron still sits at 60. In the long form boron moves to 88.875 with a depth of 12.375, and element 57 to -73.125 with a depth of -12.375. Hydrogen is at -86.625 and helium at 122.625, so both ends stay inside the old span.

Scaling the parent object was the other candidate, since it would be a single assignment. But the parent also holds the Frame child, and its position would need an offset to keep the left edge in place. Setting each cube's position and scale together keeps the whole rule in one function, Place, which the initial build and the switch both call. The collider is sized 10 on the cube, so it shrinks with the cube to 5.625, and neighbours 6.75 apart do not overlap. In the short form Place sets a scale of one, which a freshly made cube presumably has already.

The switch itself is a small component on the table object, with a method a button can call by name in the same way as the other buttons here. It flips the column count, walks the array and refreshes the labels. The array holds the chart's 118 cubes and then the placemat's, so the index modulo half the length, plus one, gives the atomic number, and one press moves both sets. A slot stays empty when the data has no row for that element, so the walk has to skip it.

For the label I show the number of columns in use, 18 or 32. The button labels around it mostly come from language keys, and a new key would need translations in data that this change does not touch. A number reads the same in every language and also tells the user which form is active. Passing no key means no LanguageLabel is attached, so nothing localised should overwrite the number. Because there are two buttons, the switch keeps a list of labels and updates all of them, or the one on the other page would go stale.

I put one button on the options page, beside the other display settings, and one in the element overlay, where the user is probably looking at the chart when the question comes up. The choice lasts for the scene only and is not saved. That keeps the starting state the same as today, which matters if the cubes are meant to lie over a printed chart: the long form would not line up with an 18-column print, so it should be something the user asks for.

A few things still have to be checked in the running scene. If the chart's introduction or the compound mode animates cubes and remembers their positions or scale, a switch in the middle of that could be undone or leave a cube at the wrong size. Any objects placed in the gaps of the short form should be looked at too, although the long form's rows only reach about 21 units from the centre line, so those level with period 1 today ought to be clear.

A test should pin the short form first: every cube's position and scale straight after the build match today's, and two presses bring them back exactly, which the factor of 0.5625 allows without rounding. For the long form it should check that all 118 cells are distinct, that no row exceeds 7, and that elements 2, 10, 18, 36, 54, 86 and 118 all end in column 32. It should also check that both labels read 32 after one press of either button, and that the placemat's cubes have moved along with the chart's.

@@ -9,6 +9,32 @@
 
 namespace StandInPlayer
 {
+    /// <summary>
+    /// Switches the element cubes between the short and the long form of the table. The same cubes
+    /// are moved, so everything that refers to them keeps working.
+    /// </summary>
+    public class TableFormSwitch : MonoBehaviour
+    {
+        /// The chart's cubes, then the placemat's, each set in order of atomic number.
+        public GameObject[] cubes;
+        /// The labels of all buttons that switch the form; each shows the number of columns in use.
+        public System.Collections.Generic.List<UILabel> labels = new System.Collections.Generic.List<UILabel>();
+        public int columns = PeriodicScene.ShortForm;
+
+        public void SwitchForm()
+        {
+            columns = columns == PeriodicScene.ShortForm ? PeriodicScene.LongForm : PeriodicScene.ShortForm;
+            // Both sets have the same size, so the index within a set gives the atomic number.
+            int count = cubes.Length / 2;
+            for (int i = 0; i < cubes.Length; i++)
+            {
+                // The slot of an element without a data row is empty.
+                if (cubes[i] != null) PeriodicScene.Place(cubes[i], i % count + 1, columns);
+            }
+            foreach (var label in labels) label.text = columns.ToString();
+        }
+    }
+
     [Player.Scene("Periodic")]
     public static class PeriodicScene
     {
@@ -66,16 +92,49 @@
         static UITexture UiTex(GameObject parent, string name) { return Texture(parent, name, name); }
         static ParticleSystem Particles(GameObject parent, string name) { return Add<ParticleSystem>(Go(name, parent)); }
 
-        /// Table cell (column, row) of an element: rows 9 and 10 hold the lanthanides and actinides.
-        static (int col, int row) Cell(int z)
+        /// Columns of the table's two forms: the short one has the lanthanides and actinides in rows
+        /// of their own, the long one has them inside periods 6 and 7.
+        public const int ShortForm = 18, LongForm = 32;
+
+        /// A button that switches the table's form. Its label is the number of columns in use, which
+        /// needs no language key.
+        static void FormButton(GameObject parent, TableFormSwitch form)
+        {
+            var go = B(parent, "TableFormButton", null, (form, "SwitchForm", null));
+            form.labels.Add(L(go, "Label", null, form.columns.ToString()));
+        }
+
+        /// <summary>
+        /// Puts an element's cube into its cell of the table with the given number of columns.
+        /// </summary>
+        internal static void Place(GameObject cube, int z, int columns)
+        {
+            var (col, row) = Cell(z, columns);
+            // Both forms are 216 units wide, from x=-90 to x=126. The long form fits by shrinking the
+            // cubes and the distances between them alike.
+            float scale = (float)ShortForm / columns;
+            // In the short form cells are 12 units apart across and 11 units apart down. For example,
+            // (1, 1) gives x=-84, z=33, and row 9 gives z=-55. Row 4 is at z=0 in both forms.
+            cube.transform.localPosition = new Vector3((col - 0.5f) * 12 * scale - 90, 0, (4 - row) * 11 * scale);
+            cube.transform.localScale = Vector3.one * scale;
+        }
+
+        /// Table cell (column, row) of an element. In the short form rows 9 and 10 hold the
+        /// lanthanides and actinides; the long form has rows 1 to 7 only.
+        static (int col, int row) Cell(int z, int columns = ShortForm)
         {
             // The first atomic number of each period, then 119 as one more bound. FindLastIndex
             // gives the row, and i is the offset inside that row.
             int[] starts = { 1, 3, 11, 19, 37, 55, 87, 119 };
             // An atomic number below 1 matches no start, so row becomes 0 and starts[-1] throws.
             int row = Array.FindLastIndex(starts, s => s <= z) + 1, i = z - starts[row - 1];
-            // Row 1 holds only two elements: z=1 goes to column 1, and z=2 to column 18.
-            if (row == 1) return (z == 1 ? 1 : 18, 1);
+            // Row 1 holds only two elements: z=1 goes to column 1, and z=2 to the last column.
+            if (row == 1) return (z == 1 ? 1 : columns, 1);
+            // In the long form every period keeps its own row. Its first two elements take columns 1
+            // and 2, and the others are pushed right so that the period ends at the last column: z=5
+            // goes to (27, 2), z=21 to (17, 4), z=57 to (3, 6) and z=71 to (17, 6).
+            if (columns == LongForm) return (i < 2 ? i + 1 : i + 1 + columns - (starts[row] - starts[row - 1]), row);
+            // Everything below is the short form.
             // Rows 2 and 3 skip the ten middle columns. For example, z=5 gives i=2 and column 13.
             if (row <= 3) return (i < 2 ? i + 1 : i + 11, row);
             // Rows 4 and 5 fill all 18 columns in order. In later rows, the first two elements (i
@@ -154,12 +213,9 @@
                 foreach (var e in elements)
                 {
                     int z = int.Parse(e[2]);
-                    var (col, row) = Cell(z);
                     // The cube's name is the atomic number, then fields 1 and 0 joined by " - ".
                     var cube = cubes[z - 1 + offset] = Go(z + " - " + e[1] + " - " + e[0], parent);
-                    // Cells are 12 units apart across and 11 units apart down, centred on column 8
-                    // and row 4. For example, (1, 1) gives x=-84, z=33, and row 9 gives z=-55.
-                    cube.transform.localPosition = new Vector3((col - 8) * 12, 0, (4 - row) * 11);
+                    Place(cube, z, ShortForm);
                     Add<MeshRenderer>(cube).material.mainTexture = Tex(e[2] + " " + e[1]);
                     Add<BoxCollider>(cube, b => b.size = Vector3.one * 10);
                     Go(e[1], cube);
@@ -189,6 +245,9 @@
             // The compound controller gets both sets of cubes in one array, in the index layout
             // described above.
             compoundController.allElementCubes = cubes;
+            // The form switch moves the cubes of the same array. Its buttons are made with the UI
+            // further down.
+            var form = Add<TableFormSwitch>(table, f => f.cubes = cubes);
 
             // laser pointer
             var laser = Go("LaserPointer");
@@ -270,6 +329,7 @@
             options.VRLaserCheckbox = Toggle(optionsPage, "LaserPointer", false, options, "SetVRPointer");
             options.muteTexture = UiTex(optionsPage, "Mute");
             Add<EmailOnClick>(Go("EmailButton", optionsPage));
+            FormButton(optionsPage, form);
 
             // tutorials: AR or digital choice
             var tutorials = Add<TutorialMenus>(Go("TutorialMenus", ui));
@@ -313,6 +373,8 @@
             B(elementController.elementSplash, "CloseButton", null, (elementController, "CloseSplash", null));
             elementController.helpMenu = Go("ElementHelp", overlay, false);
             B(overlay, "HelpButton", null, (elementController, "ShowHelp", null));
+            // The same switch as on the options page, within reach while the table is in use.
+            FormButton(overlay, form);
             HelpButtons(elementController.helpMenu, elementController, tutorials);
             // The element and graph controllers share one clip.
             elementController.selectElementAudio = graphController.selectElementAudio = Clip("SelectElement");
